Tagged and untagged effects on a card should combine, but today they displace each other. As soon as a card gets a dodge change for one power tag, powers with other tags meet a dodge chance of 0, and untagged dodge changes stop counting. If a power has several matching tags, only the first one helps. The portrait has a similar fault: lifting a tag suppression shows powers as free while a general suppression still holds, and suppressions applied through Multiply never reach it. Base chance, untagged changes and every matching tag should all count, and the portrait should reflect all power suppressions. The values returned by Modify and Multiply must stay as they are.

The dodge calculation has two branches, and the choice between them depends on the whole card, not on the power being asked about. If either tagged table holds any entry, DodgeChance looks only for matching tags and starts from zeros for the base, the multiplier and the modifier. The untagged values are read only in the else branch. One tagged entry therefore switches off everything untagged for every query on that card.

Take a card with a base dodge of 0.2 that receives Modify with 1.25 for the tag Fire. The offset rule turns that into 0.25 under Fire. A Fire power then gets 0.45, which is right. An Ice power finds no match, found stays false, the base is never read, and the result is 0. A buff meant to help against one kind of power has removed the card's natural dodge against all the others.

It does not end when the buff ends, either. Modify with -1.25 for Fire brings the entry back to 0, but the key stays in DodgeChanceTaggedModifier, so its Count is still above 0. Ice powers keep getting 0 from then on. I could delete a key when its total returns to zero, but float totals built from several buffs need not land exactly on zero, and the displacement would remain while the buff is active.

Untagged changes suffer in the same way. If the same card, with Fire at 0.25, also gets an untagged Modify of 1.1, DodgeChanceModifier rises by about 0.1 and nothing reads it. Fire stays at 0.45 and Ice at 0. With the new calculation Fire becomes about 0.55 and Ice about 0.3, which is what a player would expect from two buffs that both claim to raise dodge.

The loops also stop at the first matching tag in each table. With 0.25 on Fire and 0.1 on Magic, a power carrying both tags gets only whichever is listed first, so the order of the tag list decides the dodge chance. Since the aim is for effects to combine, every matching tag should add its total. I count a tag once even if the list repeats it, because a duplicate in power data should not double a buff.

The smaller fix would be to read the base value and the untagged values before the tagged branch and leave the rest alone. That cures the Ice case but leaves two near-identical loops, four fields to keep paired, and the same tag test with the same start-at-zero insertion in both Modify and Multiply. The rule that tagged changes sit on top of untagged ones would still be spread over several places. I prefer to put it in one small private class, DodgeTotals, that owns an untagged total and a table of tagged totals, with one instance for modifiers and one for multipliers.

DodgeTotals needs two operations. Add takes an amount and a tag, treats a null or empty tag as untagged just as the present code does, and returns the total it changed. SumFor takes a tag list and returns the untagged total plus each matching tag's total. DodgeChance then becomes the base plus two sums, with the floor at 0 and the missing upper cap left as they are. The multiplier is still added, not multiplied; whether that is a good rule is a separate question.

The return values matter to callers. EffectBuffAttribute stores what Modify returns in mFinalValue, so Add has to return the individual total for that tag, or the untagged total, and not the combined sum. For Fire at 0 plus a real amount of 0.25 it returns 0.25, as today. CardUtils hands its tag list straight through to DodgeChance, so that signature stays put.

A null list deserves care. Today a card with empty tagged tables never touches powerTags, so a null list gives the untagged answer. The new sum always looks at the list, so it must return the untagged total for null instead of failing. A null entry inside the list is similar: a dictionary lookup with a null key throws, and GetAttributeValue probably wraps its tag in a list without checking it. SumFor skips such entries, so a query without a tag reads as base plus untagged.

The portrait has the same displacement in another form. Modify on BuffSuppressPower tells the handler whether PowerEnabled is at or below 0, and Modify on BuffSuppressPowersWithTag tells it whether that one tag's counter is. Each call overwrites what the other said. Start both at 1, suppress all powers with -1, suppress Fire with -1, then lift Fire with +1: the last call passes false, although PowerEnabled is still 0. The portrait claims the powers are free while the general suppression stands. Two different tags can mislead it in the same way.

Multiply has a gap beside it. It adds to PowerEnabled and multiplies the tag counter but never tells the portrait, so Multiply of -1 on BuffSuppressPower takes the counter from 1 to 0 with no visible sign. Multiplying a tag by 0 does the same. I want all four paths to end in a single method, ShowPowerSuppression, which asks AnyPowerSuppressed for the combined answer: true if the general counter or any tag counter is at or below 0. In the sequence above it now passes true after Fire is lifted, and false only once the general counter is back above 0.

I considered having the portrait count a tag suppression only when the card really has a power with that tag. That would need the card's list of powers, and the present code already marks the portrait for any suppressed tag, so I keep that meaning. SuppressPower is already called on every Modify of these counters, including when the state does not change, so calling it from Multiply too is probably harmless. It is still worth checking that the handler does not restart an animation on a repeated value.

The new dodge numbers are a deliberate gameplay change. Cards with tagged dodge buffs will dodge more often against other tags, and somewhat more often against the buffed tag when they also carry untagged buffs. Conversely, a negative untagged change that used to be hidden will now pull tagged dodge down. If any card data was tuned around the old behaviour, its values should be reviewed. Cards without tagged dodge entries get the same results as before.

Tests should pin the base of 0.2 with Fire at 0.25: Fire gives 0.45, Ice gives 0.2, and Ice stays at 0.2 after the Fire change is undone. Further cases should cover an untagged change on top, two matching tags in either order, a repeated tag, a null list, and a large negative change floored at 0. For the portrait, a test should run the overlapping general and Fire suppressions and check the last value passed after each step, then repeat with Multiply as the source. The float returned by each Modify and Multiply call should be checked as well.

@@ -4,7 +4,8 @@
  * tags. Modify and Multiply change these by attribute type and return the new stored value.
  * GetAttributeValue reads them back, and the query methods combine them with base stats from
  * CardUtils. Suppression values start at 1 and act as counters, so something stays enabled while
- * its counter is above 0.
+ * its counter is above 0. Changes made for a power tag count on top of the untagged ones; they
+ * do not replace them.
  */
 using System.Collections.Generic;
 using Cytera.Core;
@@ -13,6 +14,67 @@
 
 public class Attacker : MonoBehaviour
 {
+	/// <summary>
+	/// One running dodge total for the whole card and one for each power tag. Both kinds count
+	/// together, so a change for one tag never hides the untagged total or another tag.
+	/// </summary>
+	private class DodgeTotals
+	{
+		private float Untagged = 0f;
+		private Dictionary<string, float> Tagged = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Adds to the total of the given tag, or to the untagged total when the tag is null or
+		/// empty. Returns the single total that was changed, not the combined sum.
+		/// </summary>
+		public float Add(float amount, string tag)
+		{
+			if (tag == null || tag == string.Empty)
+			{
+				Untagged += amount;
+				return Untagged;
+			}
+
+			if (!Tagged.ContainsKey(tag))
+			{
+				Tagged[tag] = 0f;
+			}
+			Tagged[tag] += amount;
+			return Tagged[tag];
+		}
+
+		/// <summary>
+		/// Returns the untagged total plus the total of every listed tag that has one. A null list
+		/// gives the untagged total alone.
+		/// </summary>
+		public float SumFor(List<string> powerTags)
+		{
+			float sum = Untagged;
+			if (powerTags == null)
+			{
+				return sum;
+			}
+
+			for (int iPowerTag = 0; iPowerTag < powerTags.Count; iPowerTag++)
+			{
+				string powerTag = powerTags[iPowerTag];
+				// GetAttributeValue wraps whatever tag it was given, so an entry can be null.
+				if (powerTag == null || !Tagged.ContainsKey(powerTag))
+				{
+					continue;
+				}
+				// A tag that is listed twice still counts once.
+				if (powerTags.IndexOf(powerTag) < iPowerTag)
+				{
+					continue;
+				}
+				sum += Tagged[powerTag];
+			}
+
+			return sum;
+		}
+	}
+
 	private float AttackModifier = 0;
 	private float AttackMultiplier = 1.0f;
 	/// <summary>
@@ -22,14 +84,12 @@
 	private float AttackChangeRatio = 1.0f;
 	private float HitChanceModifier = 0;
 	private float HitChanceMultiplier = 0;
-	private float DodgeChanceModifier = 0;
-	/// <summary>
-	/// Per-tag dodge changes. When either tagged table has any entry, DodgeChance ignores the
-	/// untagged values.
-	/// </summary>
-	private Dictionary<string, float> DodgeChanceTaggedModifier = new Dictionary<string, float>();
-	private float DodgeChanceMultiplier = 0;
-	private Dictionary<string, float> DodgeChanceTaggedMultiplier = new Dictionary<string, float>();
+	/// <summary>
+	/// Dodge changes made through Modify and Multiply, untagged and per tag. DodgeChance adds the
+	/// matching totals of both to the base chance.
+	/// </summary>
+	private DodgeTotals DodgeChanceModifiers = new DodgeTotals();
+	private DodgeTotals DodgeChanceMultipliers = new DodgeTotals();
 	private float PowerRecharge = 1.0f;
 	/// <summary>
 	/// Plays the same role as AttackChangeRatio for hit chance changes.
@@ -42,6 +102,10 @@
 	/// suppressed.
 	/// </summary>
 	private float PowerEnabled = 1.0f;
+	/// <summary>
+	/// Suppression counters for single power tags. They work next to PowerEnabled, and the
+	/// portrait shows powers as suppressed while any of these counters is at or below 0.
+	/// </summary>
 	private Dictionary<string, float> PowerWithTagEnabled = new Dictionary<string, float>();
 	private float CharacterEnabled = 1.0f;
 
@@ -51,49 +115,17 @@
 	}
 
 
+	/// <summary>
+	/// Returns the chance to dodge a power with the given tags: the base chance, all untagged
+	/// changes and the changes for every one of these tags.
+	/// </summary>
 	public float DodgeChance(List<string> powerTags)
 	{
-		float multiplier = 0;
-		float modifier = 0;
-		float baseValue = 0;
-
-		// Example: with a tagged modifier only for Fire, a power tagged Ice gets 0 dodge, because
-		// without a tag match neither the untagged values nor the base chance are used. Only the
-		// first matching tag in each table counts.
-		if (DodgeChanceTaggedMultiplier.Count > 0 || DodgeChanceTaggedModifier.Count > 0)
-		{
-			bool found = false;
-			foreach (string powerTag in powerTags)
-			{
-				if (DodgeChanceTaggedMultiplier.ContainsKey(powerTag))
-				{
-					multiplier = DodgeChanceTaggedMultiplier[powerTag];
-					found = true;
-					break;
-				}
-			}
-
-			foreach (string powerTag in powerTags)
-			{
-				if (DodgeChanceTaggedModifier.ContainsKey(powerTag))
-				{
-					modifier = DodgeChanceTaggedModifier[powerTag];
-					found = true;
-					break;
-				}
-			}
-
-			if (found)
-			{
-				baseValue = CardUtils.GetCardInstance(gameObject).DodgeChance;
-			}
-		}
-		else
-		{
-			multiplier = DodgeChanceMultiplier;
-			modifier = DodgeChanceModifier;
-			baseValue = CardUtils.GetCardInstance(gameObject).DodgeChance;
-		}
+		// Example: with a base of 0.2 and a modifier of 0.25 for Fire, a power tagged Fire gets
+		// 0.45 and a power tagged Ice gets 0.2.
+		float baseValue = CardUtils.GetCardInstance(gameObject).DodgeChance;
+		float multiplier = DodgeChanceMultipliers.SumFor(powerTags);
+		float modifier = DodgeChanceModifiers.SumFor(powerTags);
 
 		// The multiplier is added, not multiplied. The sum is floored at 0 and has no upper cap.
 		return Mathf.Max(0f, baseValue + multiplier + modifier);
@@ -198,6 +230,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the general power counter or the counter of any tag is at or below 0.
+	/// </summary>
+	private bool AnyPowerSuppressed()
+	{
+		if (PowerEnabled <= 0)
+		{
+			return true;
+		}
+
+		foreach (float tagEnabled in PowerWithTagEnabled.Values)
+		{
+			if (tagEnabled <= 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the portrait in line with all power suppression counters. Call it after changing
+	/// any of them, so that lifting one suppression does not hide another that still holds.
+	/// </summary>
+	private void ShowPowerSuppression()
+	{
+		PortraitCardHandler handler = CardUtils.GetPortraitCardHandler(gameObject);
+		if (handler != null)
+		{
+			handler.SuppressPower(AnyPowerSuppressed());
+		}
+	}
+
 	public float Modify(float amount, PowerComponent.AttributeType type, string tag)
 	{
 		float retVal = 0;
@@ -217,11 +283,7 @@
 			case PowerComponent.AttributeType.BuffSuppressPower:
 				PowerEnabled += amount;
 				retVal = PowerEnabled;
-				PortraitCardHandler handler = CardUtils.GetPortraitCardHandler(gameObject);
-				if (handler != null)
-				{
-					handler.SuppressPower(PowerEnabled <= 0);
-				}
+				ShowPowerSuppression();
 				break;
 			case PowerComponent.AttributeType.BuffSuppressPowersWithTag:
 				Assert.Test(tag != null, "Attacker::Modify: Tag should not be null when modifying BuffSuppressPowerWithTag attribute");
@@ -236,11 +298,7 @@
 				}
 				PowerWithTagEnabled[tag] += amount;
 				retVal = PowerWithTagEnabled[tag];
-				PortraitCardHandler portraitHandler = CardUtils.GetPortraitCardHandler(gameObject);
-				if (portraitHandler != null)
-				{
-					portraitHandler.SuppressPower(PowerWithTagEnabled[tag] <= 0);
-				}
+				ShowPowerSuppression();
 				break;
 			case PowerComponent.AttributeType.BuffPowerCharge:
 				PowerRecharge += amount;
@@ -266,22 +324,9 @@
 			case PowerComponent.AttributeType.BuffDodgeChance:
 				// Dodge amounts arrive offset by 1: 1.25 adds 0.25 and -1.25 adds -0.25.
 				float fRealAmount = amount > 0 ? amount - 1f : amount + 1f;
-				// A null or empty tag changes the untagged modifier; any other tag gets its own
-				// entry, starting at 0.
-				if (tag == null || tag == string.Empty)
-				{
-					DodgeChanceModifier += fRealAmount;
-					retVal = DodgeChanceModifier;
-				}
-				else
-				{
-					if (!DodgeChanceTaggedModifier.ContainsKey(tag))
-					{
-						DodgeChanceTaggedModifier[tag] = 0f;
-					}
-					DodgeChanceTaggedModifier[tag] += fRealAmount;
-					retVal = DodgeChanceTaggedModifier[tag];
-				}
+				// A null or empty tag changes the untagged total; any other tag gets its own
+				// total, starting at 0.
+				retVal = DodgeChanceModifiers.Add(fRealAmount, tag);
 				break;
 		}
 
@@ -300,6 +345,7 @@
 			case PowerComponent.AttributeType.BuffSuppressPower:
 				PowerEnabled += amount;
 				retVal = PowerEnabled;
+				ShowPowerSuppression();
 				break;
 			case PowerComponent.AttributeType.BuffSuppressPowersWithTag:
 				if (!PowerWithTagEnabled.ContainsKey(tag))
@@ -308,6 +354,7 @@
 				}
 				PowerWithTagEnabled[tag] *= amount;
 				retVal = PowerWithTagEnabled[tag];
+				ShowPowerSuppression();
 				break;
 			case PowerComponent.AttributeType.BuffHitChanceChangeRatio:
 				HitChanceChangeRatio += amount;
@@ -330,20 +377,8 @@
 				retVal = HitChanceMultiplier;
 				break;
 			case PowerComponent.AttributeType.BuffDodgeChance:
-				if(tag == null || tag == string.Empty)
-				{
-					DodgeChanceMultiplier += amount;
-					retVal = DodgeChanceMultiplier;
-				}
-				else
-				{
-					if (!DodgeChanceTaggedMultiplier.ContainsKey(tag))
-					{
-						DodgeChanceTaggedMultiplier[tag] = 0f;
-					}
-					DodgeChanceTaggedMultiplier[tag] += amount;
-					retVal = DodgeChanceTaggedMultiplier[tag];
-				}
+				// Unlike in Modify, the amount is not offset by 1 here.
+				retVal = DodgeChanceMultipliers.Add(amount, tag);
 				break;
 		}
 
